Saving NZ GST return options only stops on validation errors; warnings are silently ignored and the options are saved anyway. Callers that want a strict save, refusing whenever validation raises any warning, have no way to ask for it. Today's default behaviour should stay unchanged.

SetNZGSTReturnOptions runs Validate on the options and throws a HuxleyValidationException only when at least one result has Error severity. Warnings never stop the save, and because the caller just gets back the instance it passed in, they are never reported either. A caller that wants the user to deal with warnings before anything is written can only validate separately first. That means running the rules twice and leaving a gap between the check and the save.

I want to keep the existing one-argument method exactly as it is, since it belongs to the service interface and other code relies on it. It will delegate to a new overload that takes a bool rejectWarnings, passing false. The overload holds the current body. I could have added a separate validate-then-save helper, but the unit of work, validation and SubmitChanges already live together in this method. Putting the strictness switch right at the existing Error check keeps a single commit path. Adding the overload to INZGSTReturnOptionsService as well is probably a later step, because that changes the endpoint contract.

For the strict check I will not name a particular warning severity value. The Validate documentation says an empty list comes back when there is no error or warning. So when rejectWarnings is true, any result at all blocks the save, via result.Any(), which System.Linq already supplies. When it is false the check is the same Count on Severity.Error as today. The thrown exception still carries every result, so the caller sees the warnings that caused the refusal. Because the throw comes before UpdateNZGSTReturnOptions and SubmitChanges, nothing is written. The comment above the check needs rewording, because warnings are no longer always ignored.

Take a result list holding a single warning. Today the options are saved and returned. With rejectWarnings set to false the same thing happens. With it set to true, a HuxleyValidationException holding that warning is thrown and nothing is submitted. An empty result list saves in all three cases. Tests should cover those three cases, plus an error-only list, which throws whether the flag is true or false.

@@ -60,14 +60,30 @@
         /// <inheritdoc />
         public INZGSTReturnOptions SetNZGSTReturnOptions( INZGSTReturnOptions options )
         {
+            return SetNZGSTReturnOptions( options, false );
+        }
+
+        /// <summary>
+        /// Save the NZ GST return options, optionally refusing to save when validation reports warnings.
+        /// </summary>
+        /// <param name="options">The options to save.</param>
+        /// <param name="rejectWarnings">
+        /// When true, any validation result, including a warning, blocks the save in the same way as an error.
+        /// </param>
+        /// <returns>The same options instance that was passed in.</returns>
+        public INZGSTReturnOptions SetNZGSTReturnOptions( INZGSTReturnOptions options, bool rejectWarnings )
+        {
             // Saving needs a writable unit of work, which is opened here. SubmitChanges is the
             // only commit, so an exception thrown before it leaves nothing written.
             using( IUnitOfWork uow = CompanyFile.GetNewUnitOfWork( false ) )
             {
                 IEnumerable<IValidationResult> result = Validate( options );
-                // Only results with Error severity block the save. Warnings are ignored here and
-                // are not returned to the caller.
-                if( result.Count( x => x.Severity == Severity.Error ) > 0 )
+                // Results with Error severity always block the save. Warnings block it only when
+                // rejectWarnings is set; otherwise they are ignored and not returned to the caller.
+                bool blocked = rejectWarnings
+                                   ? result.Any()
+                                   : result.Count( x => x.Severity == Severity.Error ) > 0;
+                if( blocked )
                 {
                     // The exception carries every result, including warnings, so the caller can
                     // show them all together.
